A scroll box element that contains more than one "items" wrapper loads only the items of the first; the rest vanish without any sign, and saving the model again would lose them for good. Loading should keep every item, in document order.

Loading asks for the wrapper with `el.Element("items")`, which returns only the first child of that name. The list is filled from that single element and then assigned to `ScrollItems`. A second wrapper, as a hand-edited or merged document might contain, is never looked at. Nothing throws, so the model simply ends up short, and whatever is later built from it can only contain the items that survived.

I want to walk `el.Elements("items")` and collect into one list, which I assign once after the loop. Assigning inside the loop would be wrong, because each wrapper would replace the items of the one before it. Appending to the list already on the model would avoid that, but it would break the rule that loading replaces the old items. Rejecting a second wrapper is the other option, but the rest of the loading code leaves a value alone when it cannot use it and does not fail, and the items here are perfectly readable.

The distinction between no wrapper and an empty wrapper has to survive. Today no wrapper leaves `ScrollItems` alone, while an empty one sets an empty list. I start with a null list, create it when the first wrapper is met, and assign only if it exists, so both cases keep their results. The button serializer hands its element to `LoadXml` in the same way as before, and the opening comment should say that one wrapper is written but all are read.

Take a box with one wrapper holding items A and B and a second holding C. The present lines give A, B; the new ones give A, B, C. If the first wrapper is empty and the second holds C, the result today is an empty list, and it becomes C. Tests should pin down both inputs, along with the no-wrapper case on a model that already has items and a lone empty wrapper.

@@ -2,7 +2,8 @@
  * Converts a scroll box model to and from a "scroll_box" element. Its scalar settings, a title, a
  * width and six colour ids, are attributes, and its items are child elements inside an "items"
  * wrapper. Each item is handled by a per-item serializer in both directions, so this class only
- * manages the wrapper and the order of the items. Properties are written only when they are not
+ * manages the wrapper and the order of the items. It writes a single wrapper but reads the items
+ * of every wrapper it finds, in document order. Properties are written only when they are not
  * null. They are read only when they are present and parse, so values the XML does not supply stay
  * as they were on the model.
  */
@@ -142,10 +143,13 @@
                 this.Model.SelectedItemTextColorID = iselitemtext;
             }
 
-            XElement? items = el.Element("items");
-            if (items != null)
+            // The items of all wrappers are joined into one list. Without any wrapper the list stays
+            // null and ScrollItems is left untouched.
+            List<Mic528ScrollItem>? scrollItems = null;
+            foreach (XElement items in el.Elements("items"))
             {
-                List<Mic528ScrollItem> scrollItems = new List<Mic528ScrollItem>();
+                // Created even for an empty wrapper, which therefore loads as an empty list.
+                scrollItems ??= new List<Mic528ScrollItem>();
                 // Only direct children named "scroll_item" are read; other children of the items
                 // element are skipped silently.
                 foreach (XElement item in items.Elements("scroll_item"))
@@ -158,8 +162,12 @@
                     scrollItemSerializer.LoadXml(item);
                     scrollItems.Add(scrollItem);
                 }
-                // The whole list replaces ScrollItems at once, so loading never appends to items
-                // already on the model.
+            }
+
+            // The whole list replaces ScrollItems at once, so loading never appends to items
+            // already on the model.
+            if (scrollItems != null)
+            {
                 this.Model.ScrollItems = scrollItems;
             }
         }
